The dialog for a new insulation thickness shows only a number box, yet pressing 设置 changes the wall type of the reference wall and so every wall that uses it. Users learn which walls were involved only afterwards, from the selection. Before anything is applied, the dialog should show the type name, how many walls are affected, their total area in m², and each wall's id, base level, length and area. The 查看 button, hidden today, should be usable to close the dialog without changes, leaving just the walls picked there selected, or the reference wall if none is picked.

The weak point of this dialog is that it looks local but acts broadly. The OK handler passes the wall type of `m_refWall` to `HYRevitTools.ChangeThickness`, and only then does it walk over all walls and select those whose type has the same name. The user picks one wall and types one number, and the model then changes everywhere that type is placed. The information about scope exists in the code, but it arrives after the decision it should inform.

What I want is to move that knowledge in front of the decision. When the dialog loads, it should state the type name, the number of walls and the total area, and list the walls one by one. A count warns that a change is large, area is what matters for insulation, and the individual rows let someone spot a wall on a level they did not expect.

The key constraint is that the preview and the final selection must agree. If the list used one rule and the OK handler another, the dialog would promise something it does not deliver. The loop in the OK handler compares `WallType.Name` on both sides, so I take exactly that comparison into a helper, `GetWallsOfRefType`, and have both the preview and the OK handler call it.

I did consider comparing type ids in that helper. Two types from different wall families can probably share a name, and then the name rule includes walls whose type is not the one being changed. Switching would alter what ends up selected after a successful OK, though, and that is a separate decision. For now the list shows precisely what OK is going to select, and the helper's comment says that matching goes by name.

The OK handler keeps its order: change the thickness first, then collect the walls. That matters because the helper reads the type name when it is called, just as the present loop does. If `ChangeThickness` renames the type to reflect its thickness, which I have not checked, a list remembered from load time could still hold the right walls, but a remembered name would match nothing. Calling the helper afresh avoids relying on either.

For the row figures I read the wall's own parameters: base constraint, curve length and computed area. Revit stores lengths in feet and areas in square feet, so I convert with 0.3048 and its square, and print two decimals. Reading the location curve for length is the alternative, but I need parameters for area anyway, and one small reader, `GetMetricValue`, then serves both. A missing parameter counts as 0 and a missing level shows as blank, so an odd wall still gets a row instead of breaking the load.

Take a document with three walls of a type named W200, with areas of 100, 200 and 300 square feet, and one wall of type W300. Today the user sees nothing about them at load; the handler only restores the saved thickness text. After OK, the three W200 walls are selected. With the new load, the label reads 类型：W200，共 3 面墙，合计 55.74 m², since 600 times 0.09290304 is 55.741824, and three rows appear. OK still selects the same three walls, and the W300 wall appears nowhere.

The 查看 button is the natural partner of the list. It exists with a working handler, but `Visible` is set to false, and its position at (12, 29) falls within the area of the thickness group box. Its handler adds only the reference wall to whatever is already selected and returns Cancel. I move it to the button row, make it visible, and let it select the highlighted rows. It still returns `DialogResult.Cancel`, so the calling code gets the same answer from it that the handler gives now.

Selection on 查看 needs one more step. At present the handler does not clear, so a reference wall is added on top of an earlier selection. With a list, the user expects to see the walls they picked and nothing else, so I clear first. For example, with wall A selected in Revit beforehand, B as the reference wall and C highlighted in the list, the present handler would leave A and B selected, while the new one leaves only C. Nobody can press the hidden button today, so no existing habit is disturbed.

I highlight the reference wall's row when the list is filled and scroll it into view. That gives the user an anchor, and pressing 查看 straight away leads to the reference wall, which is what the handler was written for. If the user clears the highlight completely, the handler falls back to the reference wall, so the button never leaves an empty selection. `HideSelection` has to be off, because otherwise the highlight disappears as soon as focus is elsewhere.

The class can probably also be created without host data, since its load handler currently touches nothing but the saved value. If I filled the list unconditionally, opening such a dialog would fail on a null `m_cmdData`. So the load handler restores the saved text first, as now, and returns before the list when either the command data or the reference wall is absent. In that case the label says no reference wall is given and 查看 stays disabled.

Callers should need no changes. The command code builds the dialog from the command data, message, elements and wall and assigns `m_dNewThick`, and a test finds the open dialog by its type; the constructor, the field and the class name all stay. The load handler does now do a wall query before the dialog appears, which costs about as much as the query after OK. I think that is acceptable for one modal dialog, and caching between the two would bring back the staleness question.

On layout, the list goes into its own group box below the existing buttons, and the client area grows from 202 by 113 to 400 by 322. I leave the thickness box as it is, and the new group box gets tab index 8, after the 7 of the existing one, so the keyboard order gains the list at the end, and 查看, which keeps index 2, between 取消 and 设置. `View` and `Parameter` deserve care with names: both Windows Forms and the Revit database namespace define `View`, so the detail mode has to be written with its full namespace.

A test should pin down that the rows match the walls selected after OK, including a document where another type is present. It should check the count and the converted area, and that the reference wall's row starts out highlighted. For 查看 it should cover several highlighted rows, no highlighted row, and a selection that existed beforehand, each time expecting Cancel and no call that changes thickness. Opening the dialog without host data should still restore the saved thickness and leave the list empty. Whether Revit keeps the selection once the command ends on Cancel depends on the calling command and still has to be checked in the host.

@@ -4,8 +4,9 @@
  * through the constructor. On OK the entered value is checked against a 5 mm minimum and handed to
  * HYRevitTools.ChangeThickness with the wall's type. Every wall in the document whose type has the
  * same name is then selected, the value is saved for next time, and the dialog returns Retry. Load
- * restores the last saved value, and the hidden View button only selects the reference wall and
- * returns Cancel.
+ * restores the last saved value and lists the walls that share the reference wall's type name, with
+ * their number and total area. The View button selects the walls highlighted in that list, or the
+ * reference wall when none is highlighted, and returns Cancel.
  */
 namespace WelviVio.LorlaRen
 {
@@ -66,10 +67,22 @@
         {
     
             Selection sel=m_cmdData.Application.ActiveUIDocument.Selection;
-            sel.Elements.Add(m_refWall);
-
-            // Setting DialogResult closes the modal dialog, so the reference wall stays selected
-            // in Revit afterwards.
+            // Clearing first means only the walls picked in the list end up selected.
+            sel.Elements.Clear();
+
+            foreach (ListViewItem item in lvWalls.SelectedItems)
+            {
+                sel.Elements.Add((Wall)item.Tag);
+            }
+
+            // With no row highlighted the reference wall is shown.
+            if (lvWalls.SelectedItems.Count == 0)
+            {
+                sel.Elements.Add(m_refWall);
+            }
+
+            // Setting DialogResult closes the modal dialog, so the chosen walls stay selected in
+            // Revit afterwards.
             this.DialogResult =DialogResult.Cancel;
         }
 
@@ -99,17 +112,10 @@
 
             HYRevitTools.ChangeThickness(doc, cmd.m_refWall.WallType, cmd.m_dNewThick);
 
-            List<Element> listWall = HYElementFilter.GetElementByClass(typeof(Wall),doc);
-
-            foreach(Element elem in listWall)
-            {
-                Wall refWall=elem as Wall;
-                // Walls are matched by type name, not ElementId, so the reference wall itself is
-                // selected too.
-                if(refWall.WallType.Name==cmd.m_refWall.WallType.Name)
-                {
-                    sel.Elements.Add(refWall);
-                }
+            // Collected after the change, by the same rule that filled the list on load.
+            foreach (Wall wall in GetWallsOfRefType())
+            {
+                sel.Elements.Add(wall);
             }
 
             // The raw text is stored and read back by the Load handler as the next default.
@@ -124,6 +130,100 @@
         private void DlgChangeWallThick_Load(object sender, EventArgs e)
         {
             this.tbNewThick.Text = WallInfoOperate.GetWallThickValue();
+
+            // Without host data there are no walls to list; the View button then stays disabled.
+            if (m_cmdData == null || m_refWall == null)
+            {
+                return;
+            }
+
+            FillWallList();
+        }
+
+        // Revit stores lengths in feet and areas in square feet.
+        private const double MetresPerFoot = 0.3048;
+        private const double SquareMetresPerSquareFoot = MetresPerFoot * MetresPerFoot;
+
+        /// <summary>
+        /// Returns every wall in the document whose type has the same name as the type of the
+        /// reference wall.
+        /// </summary>
+        private List<Wall> GetWallsOfRefType()
+        {
+            Document doc = m_cmdData.Application.ActiveUIDocument.Document;
+            List<Element> listElem = HYElementFilter.GetElementByClass(typeof(Wall), doc);
+            List<Wall> listWall = new List<Wall>();
+            string typeName = m_refWall.WallType.Name;
+
+            foreach (Element elem in listElem)
+            {
+                Wall wall = elem as Wall;
+                // Walls are matched by type name, not ElementId, so the reference wall itself is
+                // included too.
+                if (wall.WallType.Name == typeName)
+                {
+                    listWall.Add(wall);
+                }
+            }
+
+            return listWall;
+        }
+
+        /// <summary>
+        /// Lists the walls that a new thickness will affect and sums them up above the list.
+        /// </summary>
+        private void FillWallList()
+        {
+            List<Wall> listWall = GetWallsOfRefType();
+            ListViewItem refItem = null;
+            double totalArea = 0;
+
+            lvWalls.BeginUpdate();
+            lvWalls.Items.Clear();
+
+            foreach (Wall wall in listWall)
+            {
+                double length = GetMetricValue(wall, BuiltInParameter.CURVE_ELEM_LENGTH, MetresPerFoot);
+                double area = GetMetricValue(wall, BuiltInParameter.HOST_AREA_COMPUTED, SquareMetresPerSquareFoot);
+                Parameter level = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT);
+
+                ListViewItem item = new ListViewItem(wall.Id.ToString());
+                item.SubItems.Add(level == null ? "" : level.AsValueString());
+                item.SubItems.Add(length.ToString("F2"));
+                item.SubItems.Add(area.ToString("F2"));
+                item.Tag = wall;
+                lvWalls.Items.Add(item);
+
+                if (wall.Id.Equals(m_refWall.Id))
+                {
+                    refItem = item;
+                }
+
+                totalArea += area;
+            }
+
+            lvWalls.EndUpdate();
+
+            // The reference wall starts out highlighted, so View leads to it by default.
+            if (refItem != null)
+            {
+                refItem.Selected = true;
+                refItem.EnsureVisible();
+            }
+
+            labelScope.Text = string.Format("类型：{0}，共 {1} 面墙，合计 {2:F2} m²",
+                m_refWall.WallType.Name, listWall.Count, totalArea);
+            btnView.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads a numeric wall parameter and converts it by the given factor; a missing parameter
+        /// counts as 0.
+        /// </summary>
+        private static double GetMetricValue(Wall wall, BuiltInParameter paramId, double factor)
+        {
+            Parameter param = wall.get_Parameter(paramId);
+            return param == null ? 0 : param.AsDouble() * factor;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -161,6 +261,13 @@
         private Label label1;
         private NumericUpDown tbNewThick;
         private GroupBox groupBox1;
+        private GroupBox groupBox2;
+        private Label labelScope;
+        private ListView lvWalls;
+        private ColumnHeader colId;
+        private ColumnHeader colLevel;
+        private ColumnHeader colLength;
+        private ColumnHeader colArea;
 
         protected override void Dispose(bool disposing)
         {
@@ -184,8 +291,16 @@
             this.label1 = new Label();
             this.tbNewThick = new NumericUpDown();
             this.groupBox1 = new GroupBox();
+            this.groupBox2 = new GroupBox();
+            this.labelScope = new Label();
+            this.lvWalls = new ListView();
+            this.colId = new ColumnHeader();
+            this.colLevel = new ColumnHeader();
+            this.colLength = new ColumnHeader();
+            this.colArea = new ColumnHeader();
             ((ISupportInitialize)this.tbNewThick).BeginInit();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             this.btnOK.Location = new System.Drawing.Point(26, 76);
             this.btnOK.Name = "btnOK";
@@ -202,13 +317,13 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            this.btnView.Location = new System.Drawing.Point(12, 29);
+            this.btnView.Enabled = false;
+            this.btnView.Location = new System.Drawing.Point(204, 76);
             this.btnView.Name = "btnView";
             this.btnView.Size = new System.Drawing.Size(65, 25);
             this.btnView.TabIndex = 2;
             this.btnView.Text = "查看";
             this.btnView.UseVisualStyleBackColor = true;
-            this.btnView.Visible = false;
             this.btnView.Click += new EventHandler(this.btnView_Click);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(6, 23);
@@ -234,11 +349,43 @@
             this.groupBox1.TabIndex = 7;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "设置厚度";
+            this.groupBox2.Controls.Add(this.lvWalls);
+            this.groupBox2.Controls.Add(this.labelScope);
+            this.groupBox2.Location = new System.Drawing.Point(8, 110);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new System.Drawing.Size(384, 200);
+            this.groupBox2.TabIndex = 8;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "受影响的墙";
+            this.labelScope.AutoEllipsis = true;
+            this.labelScope.Location = new System.Drawing.Point(6, 20);
+            this.labelScope.Name = "labelScope";
+            this.labelScope.Size = new System.Drawing.Size(372, 14);
+            this.labelScope.TabIndex = 0;
+            this.labelScope.Text = "未指定参考墙";
+            this.lvWalls.Columns.AddRange(new ColumnHeader[] { this.colId, this.colLevel, this.colLength, this.colArea });
+            this.lvWalls.FullRowSelect = true;
+            this.lvWalls.HideSelection = false;
+            this.lvWalls.Location = new System.Drawing.Point(8, 38);
+            this.lvWalls.Name = "lvWalls";
+            this.lvWalls.Size = new System.Drawing.Size(368, 154);
+            this.lvWalls.TabIndex = 1;
+            this.lvWalls.UseCompatibleStateImageBehavior = false;
+            this.lvWalls.View = System.Windows.Forms.View.Details;
+            this.colId.Text = "墙ID";
+            this.colId.Width = 80;
+            this.colLevel.Text = "底部标高";
+            this.colLevel.Width = 110;
+            this.colLength.Text = "长度(m)";
+            this.colLength.Width = 75;
+            this.colArea.Text = "面积(m²)";
+            this.colArea.Width = 80;
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(202, 113);
+            this.ClientSize = new System.Drawing.Size(400, 322);
+            this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnView);
             this.Controls.Add(this.btnCancel);
@@ -255,6 +402,7 @@
             ((ISupportInitialize)this.tbNewThick).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
